Hex entry for a digital input's open, close and error values loses data too easily. Any text that cannot be read as hex silently replaces the stored value with 0, so one mistyped character wipes a good setting and leaves a number that looks deliberate. The common 0x1F spelling meets the same fate.

Text that is not valid hex, or does not fit 16 bits, should leave the stored value as it was. A 0x prefix should be accepted in either case. Blank text should still give 0, and all hex text accepted today should keep its meaning. All three values must behave alike.

Each of the three hex properties hands its text to Int16.Parse with NumberStyles.HexNumber inside a try block, and a bare catch stores 0 when anything goes wrong. Blank text, a typo, a number that is too large and a 0x prefix therefore all end in the same place. The header comment states this as the rule, so it is how the class is meant to work today, but it is a poor rule for values that somebody types by hand.

The trouble is that 0 is an ordinary Int16 and not a marker for "unset". Take an input whose OpenValue is 31 and whose hex text is changed to "1G". The present setter throws inside Parse, lands in the catch and stores 0. Nothing distinguishes that 0 from one entered on purpose, and the 31 is gone. If CloseValue happens to be 0 already, open and closed now share one value, which probably makes the channel useless until somebody spots it.

The prefix case is worse in a way, because the user has done nothing wrong. HexNumber does not allow a leading 0x, so "0x1F" fails and also stores 0, although the intent is clear. With the new code "0x1F" gives 31, the same as "1F" gives now, and "1G" leaves the 31 alone.

I want to treat blank text differently from bad text. Clearing a field is a plausible way to ask for zero, and null or empty input gives 0 today. Nothing about it is ambiguous enough to justify a new meaning, so null, empty and whitespace-only text keep storing 0. Only text that has content and still cannot be read is refused.

The three setters differ only in the property they assign, so the reading rules belong in one private static method that reports success and hands back the number. The setters then assign only when it succeeds. I prefer that to passing the current value in as a fallback and assigning it back: a refused text should cause no assignment at all, whereas storing the same number again might still count as a modification somewhere below SetValue. I have not confirmed whether it would, and skipping the assignment makes the question irrelevant.

Throwing from the setter is the obvious alternative, since it would tell the caller about the mistake. I decide against it because the setters swallow bad text now, and anything bound to them is probably written on that assumption. A new exception from a property that has never complained about its input is a bigger change than the problem calls for. The cost is that a refusal is silent, and a caller who cares has to read the property back.

For the parsing itself I trim the text first, strip one 0x or 0X prefix, and then use TryParse with AllowHexSpecifier. HexNumber would also tolerate white space, which after stripping a prefix would let "0x 1F" through, and I would rather not invent that spelling. Text with surrounding spaces such as " 1F " is accepted today and still is, thanks to the trim. I pass the invariant culture because hex digits have nothing to do with the user's locale.

The range rules stay with Int16. Four digits fill the sixteen bits, so "FFFF" is -1 and "8000" is -32768, exactly as now. "1FFFF" needs more than sixteen bits and is refused, where today it overflows and stores 0. Leading zeros do not count against the limit, so "0001F" remains 31. A minus sign is not part of hex notation here, so "-1" is refused too, and a bare "0x" leaves no digits after the prefix and fails in the same way.

One side effect of dropping the bare catch needs a mention. The present try block also covers the assignment, so an exception raised by SetValue while storing a parsed number is caught, after which the catch assigns 0 through the same property. With the new setters such an exception reaches the caller. I think that is right, since a storage fault is not a spelling mistake, and a second assignment would probably have failed as well. TryParse reports bad text without throwing, so no catch is needed for it.

The getters stay as they are. They print with "X" and no prefix, so a value written as "0x1F" reads back as "1F". Anybody comparing the text they wrote with the text they read will see that difference, but emitting a prefix would alter what every existing reader gets, and padding to a fixed width would do the same. Accepting more on the way in does not require changing what goes out.

Outside these setters, the thing to check is any editor bound to the hex properties. After a refusal the stored value has not moved, so a bound control may keep showing the rejected text until it refreshes, whereas today the assignment of 0 probably triggers a refresh. The header comment also has to change, because its sentence about failed parses storing 0 becomes false.

A test should start each of the three values at 31 and pin the refusals: "1G", "1FFFF", "-1" and "0x" all leave 31. It should then pin the accepted forms, with "0x1F" and "0X1F" giving 31 from a different starting value, "FFFF" giving -1 and "8000" giving -32768. Null, an empty string and a few spaces should each give 0 from a nonzero start. Running the same table over all three properties matters, since a setter that assigns the wrong one is the likeliest slip in code this repetitive.

@@ -1,7 +1,8 @@
 /*
  * Describes one digital input channel and inherits its channel number from UnityIOBase. It stores
  * three Int16 values, OpenValue, CloseValue and ErrorValue. Each is also exposed as a hex string
- * for editing, and a hex string that fails to parse sets its value to 0.
+ * for editing. Hex text may start with 0x, and blank text sets the value to 0. Text that is not
+ * hex, or does not fit 16 bits, is refused and leaves the value as it was.
  */
 using System;
 using IxtaTix.ObjectModel.Framework;
@@ -56,16 +57,11 @@
             get { return OpenValue.ToString("X"); }
             set
             {
-                try
+                // Refused text assigns nothing, so the stored value survives a typing mistake.
+                Int16 parsed;
+                if (TryReadHexValue(value, out parsed))
                 {
-                    // Four hex digits fill the Int16, so "FFFF" parses back to -1 and "8000" to
-                    // -32768. Five or more significant digits overflow and end in the catch.
-                    OpenValue = Int16.Parse(value, NumberStyles.HexNumber);
-                }
-                catch
-                {
-                    // Null, empty or non-hex input also stores 0.
-                    OpenValue = 0;
+                    OpenValue = parsed;
                 }
             }
         }
@@ -75,14 +71,11 @@
             get { return CloseValue.ToString("X"); }
             set
             {
-                try
+                // Same rules as OpenValueHex.
+                Int16 parsed;
+                if (TryReadHexValue(value, out parsed))
                 {
-                    // Same parsing and overflow rules as OpenValueHex.
-                    CloseValue = Int16.Parse(value, NumberStyles.HexNumber);
-                }
-                catch
-                {
-                    CloseValue = 0;
+                    CloseValue = parsed;
                 }
             }
         }
@@ -92,17 +85,38 @@
             get { return ErrorValue.ToString("X"); }
             set
             {
-                try
+                // Same rules as OpenValueHex.
+                Int16 parsed;
+                if (TryReadHexValue(value, out parsed))
                 {
-                    // Same parsing and overflow rules as OpenValueHex.
-                    ErrorValue = Int16.Parse(value, NumberStyles.HexNumber);
-                }
-                catch
-                {
-                    ErrorValue = 0;
+                    ErrorValue = parsed;
                 }
             }
         }
         #endregion
+
+        /// <summary>
+        /// Reads hex text typed for one of the values. Returns false when the text is refused.
+        /// </summary>
+        private static bool TryReadHexValue(String text, out Int16 result)
+        {
+            result = 0;
+
+            // Clearing the text is a request for 0, not a mistake.
+            if (text == null || text.Trim().Length == 0)
+            {
+                return true;
+            }
+
+            String digits = text.Trim();
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+            }
+
+            // Four hex digits fill the Int16, so "FFFF" gives -1 and "8000" gives -32768. Five or
+            // more significant digits do not fit and are refused.
+            return Int16.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result);
+        }
     }
 }
